Continuous playback in the track list behaves differently depending on how it starts. Double-clicking a track plays it but does not continue to the next checked track unless auto-advance already happens to be running. Each advance adds another highlighted row, so the list stops showing which track is playing, and the playing row can scroll out of view. The continuous-play button silently does nothing when no track is checked, while the play button warns. The "now playing" caption keeps naming a track after playback ends or is stopped.

Playback should behave the same however it starts. Only the playing row should be highlighted, kept in view, and the caption should clear when nothing plays.

Tracks start from three places today. PlayMp3 handles the play button, the continuous-play button and the timer's auto-advance. listViewEx8_DoubleClick handles a double-click on a row. PlayMp3 also contains two copies of the start-a-track code: one in the forward scan after CurPlayIndex and one in the wrap-around scan that runs when checkBoxX1 is on. Each copy sets Selected on the item, updates CurPlayIndex and labelX18, stops the player, builds the URL from ServerHttp and subitem 2, calls playUrl and enables timer1. The double-click handler has a third copy, and that copy leaves out the timer.

That missing timer is the clearest gap. The existing comment in the double-click handler admits it: auto-advance only happens if timer1 is already running. Take items 0 to 4 with items 1 and 3 checked, the loop box off and no playback running. Double-clicking item 3 checks it and plays it, but timer1 stays disabled, so nothing happens when the track ends. The caption still says item 3 is playing. If the user had pressed play earlier and the timer is still on, the same double-click auto-advances. The result depends on history the user cannot see.

The second problem is selection. PlayMp3 sets Selected = true on the new track and never clears the old selection. ListView allows multiple selection unless the designer turned it off, and it probably did not. So after a few advances, several rows are highlighted and nothing marks which one is playing. Setting Selected also does not scroll, so in a long list the playing row can sit off screen. A user click replaces the selection anyway, so this is mainly a display problem. It still makes the list misleading.

Third, the two start buttons disagree. buttonX5_Click scans every item and shows "您好，请选择需要播放的曲目！" when nothing is checked. buttonX2_Click_1 sets CurPlayIndex to -1 and calls PlayMp3 directly, so with nothing checked it does nothing and gives no feedback. Both buttons mean "start continuous play from the first checked track", so they should share one path, and that path should include the warning.

Fourth, labelX18 is only ever written with a track name. When PlayMp3 finds nothing to play, or when the stop button or a tab change stops the player, the caption still shows the last track.

My plan is to give the file one routine that starts a given row and have every path use it. That routine clears listViewEx8's selection, selects and focuses the row, calls EnsureVisible, sets CurPlayIndex, writes the caption, stops the player, builds the URL exactly as today, plays it and enables timer1. The double-click handler then checks the item and hands its index to this routine, so it also gets the timer and therefore auto-advance. PlayMp3 keeps its job of choosing the next track, but it no longer repeats the start code.

To choose the track I want a small search: the first checked index from a start position, optionally wrapping back to the beginning. I considered keeping the bFlag structure and only replacing the two bodies with calls. A single search returning an index is easier to read, and both the warning check and PlayMp3 need that same question answered.

The wrap has to behave exactly as today. The current wrap pass scans 0 through the end, but everything after CurPlayIndex was already found unchecked. So scanning 0 up to CurPlayIndex inclusive gives the same answer. The search therefore scans from startIndex to the end, and when wrapping, from 0 up to but not including startIndex. With startIndex equal to CurPlayIndex + 1, that range includes the track that just ended. When it is the only checked track and looping is on, it replays, just as it does now. With CurPlayIndex -1 the start is 0, the wrap range is empty, and the result again matches. The wrap loop is also bounded by the item count, so a stale CurPlayIndex beyond a shorter list cannot index past the end.

The two buttons collapse into one start routine. It returns silently on an empty list, as buttonX5_Click does today. It shows the existing warning text unchanged when the search from 0 without wrap finds nothing. Otherwise it sets CurPlayIndex to -1 and calls PlayMp3. buttonX5_Click keeps its behaviour exactly. buttonX2_Click_1 now warns where it was silent, which is the one message change a user will notice. I keep both handler names, because the designer wiring and possibly the tests refer to them.

Stopping is duplicated the same way. buttonX2_Click_2 and TabMain_SelectedTabChanged each stop vlc_player_ and disable timer1. One stop routine does both in the same order and also resets labelX18 to the bare "当前播放曲目:" prefix. PlayMp3 sets the same bare prefix when it finds nothing to play. This covers the non-looping end of the list, where timer1_Tick has already disabled the timer, and the timer stays off as today. The tab handler's condition on SelectedTabIndex != 4 stays as it is.

Some things deliberately stay the same. The URL format of ServerHttp, "//" and subitem 2 is untouched, because the server paths depend on it. Subitem 1 still supplies the caption. CurPlayIndex remains the shared pointer, so timer1_Tick needs no change, and its comment still holds: the timer only runs again if PlayMp3 starts another track. listViewEx8_Click still toggles the check of SelectedItems[0]. With only one row ever selected by code, that row is the one the user clicked. Clearing the selection inside the double-click handler is safe because I read the item's index before starting it, and the selection-changed handler is empty.

Now the earlier example under the new code. With items 1 and 3 checked and the loop off, double-clicking item 3 plays it with timer1 enabled and only row 3 highlighted. When it ends, the search from 4 without wrap returns -1, nothing starts and the caption clears. With the loop on, the wrap finds item 1 and plays it, with row 3's highlight gone. Pressing the continuous-play button with nothing checked now shows the warning instead of doing nothing. Pressing stop clears the caption as well as halting playback.

One risk stays unchanged. timer1_Tick may poll IsPlaying before the player reports that a new stream has started, which could skip a track. The play-button path already has this exposure, and the double-click path simply joins it. Handling that probably needs knowledge of the player's start-up behaviour, so I leave it out.

A test should pin down several things. After a double-click and the end of a track, the next checked item after the current one starts. With looping on and a single checked item, that item replays. After any advance, SelectedItems holds exactly one item, the one at CurPlayIndex. Both start buttons show the same warning when nothing is checked and start at the first checked item otherwise. Stopping, changing away from the playback tab and running off the end of the list without looping all leave timer1 disabled and labelX18 without a track name. The file header comment also has to describe the shared start path instead of only PlayMp3.

@@ -5,8 +5,11 @@
  * GetRecordList or GetRecordListEx. The list double-click handlers read an integer ID from a fixed
  * subitem column, open a modal dialog and then reload their list. Class actions run SQL through
  * SqlServerDataBase, then update the shared Pubvaraint.ClassID and call GetClassInfo. Playback
- * shares CurPlayIndex and timer1: PlayMp3 starts the next checked track after CurPlayIndex and
- * enables the timer, and timer1_Tick calls PlayMp3 again once the player has stopped.
+ * shares CurPlayIndex and timer1: every way of starting a track (the two play buttons, a
+ * double-click on a row or the end of the previous track) goes through PlayTrack, which highlights
+ * only that row, keeps it in view and enables the timer. PlayMp3 picks the next checked track
+ * after CurPlayIndex, and timer1_Tick calls PlayMp3 again once the player has stopped. Stopping
+ * goes through StopPlayback, which also clears the now-playing caption.
  */
 using System;
 using System.Resources;
@@ -406,103 +409,123 @@
             {
                 return;
             }
-            // Double-clicking checks the item, so it joins the continuous-play set. CurPlayIndex
-            // is set to it so that PlayMp3 continues from the next checked track.
-            this.listViewEx8.SelectedItems[0].Checked = true;
-            CurPlayIndex = this.listViewEx8.SelectedItems[0].Index;
-            labelX18.Text = "当前播放曲目:" + listViewEx8.SelectedItems[0].SubItems[1].Text;
-            // The current track is stopped before the new URL plays. The URL is ServerHttp, then
-            // "//", then subitem 2. This path does not change timer1, so auto-advance after this
-            // track happens only if the timer is already running.
-            vlc_player_.Stop();
-            string strPlay = VIPyinji.Pubvaraint.ServerHttp + @"//" + listViewEx8.SelectedItems[0].SubItems[2].Text;
-            vlc_player_.playUrl(strPlay, panplayer.Handle);
-        }
-
-        /// <summary>
-        /// 连续播放
-        /// </summary>
-        private void PlayMp3()
-        {
-
-            // bFlag stays true until a checked item is found after CurPlayIndex. It decides
-            // whether the wrap-around pass below runs.
-            bool bFlag = true;
-            //当前曲目
-            for (int i = CurPlayIndex + 1; i < this.listViewEx8.Items.Count; i++)
-            {
-                // The first checked item after CurPlayIndex is played. For example, with items 0,
-                // 2 and 3 checked and CurPlayIndex 2, item 3 plays; with CurPlayIndex -1 the scan
-                // starts at item 0.
+            // Double-clicking checks the item, so it joins the continuous-play set, and starts it
+            // the same way PlayMp3 does. PlayTrack sets CurPlayIndex to it and enables timer1, so
+            // when this track ends the next checked track follows, wrapping round to the first
+            // checked track if the loop checkbox is on.
+            ListViewItem item = this.listViewEx8.SelectedItems[0];
+            item.Checked = true;
+            PlayTrack(item.Index);
+        }
+
+        /// <summary>
+        /// 查找勾选的曲目
+        /// </summary>
+        private int FindCheckedTrack(int startIndex, bool wrap)
+        {
+            // Scans forward from startIndex for the first checked item. With wrap set, the scan
+            // then continues from item 0 up to, but not including, startIndex. -1 means no
+            // checked item lies in the scanned range.
+            int count = this.listViewEx8.Items.Count;
+            if (startIndex < 0)
+            {
+                startIndex = 0;
+            }
+            for (int i = startIndex; i < count; i++)
+            {
                 if (listViewEx8.Items[i].Checked)
                 {
-                    listViewEx8.Items[i].Selected = true;
-                    CurPlayIndex = i;
-                    labelX18.Text = "当前播放曲目:" + listViewEx8.Items[i].SubItems[1].Text;
-                    vlc_player_.Stop();
-                    string strPlay = VIPyinji.Pubvaraint.ServerHttp + @"//" + listViewEx8.Items[i].SubItems[2].Text;
-                    vlc_player_.playUrl(strPlay, panplayer.Handle);
-                    bFlag = false;
-                    // Enabling timer1 lets timer1_Tick detect the end of this track and call
-                    // PlayMp3 again.
-                    timer1.Enabled = true;
-                    break;
-                }
-            }
-            // When nothing later is checked and the loop checkbox is on, playback wraps to the
-            // first checked item. Without looping, nothing starts, and timer1 stays as the caller
-            // left it (timer1_Tick has already disabled it).
-            if (bFlag && checkBoxX1.Checked)//循环播放
-            {
-                for (int i = 0; i < this.listViewEx8.Items.Count; i++)
+                    return i;
+                }
+            }
+            if (wrap)
+            {
+                for (int i = 0; i < startIndex && i < count; i++)
                 {
                     if (listViewEx8.Items[i].Checked)
                     {
-                        listViewEx8.Items[i].Selected = true;
-                        CurPlayIndex = i;
-                        labelX18.Text = "当前播放曲目:" + listViewEx8.Items[i].SubItems[1].Text;
-                        vlc_player_.Stop();
-                        string strPlay = VIPyinji.Pubvaraint.ServerHttp + @"//" + listViewEx8.Items[i].SubItems[2].Text;
-                        vlc_player_.playUrl(strPlay, panplayer.Handle);
-                        timer1.Enabled = true;
-                        break;
+                        return i;
                     }
                 }
             }
-        }
-        //连续播放
-        private void buttonX2_Click_1(object sender, EventArgs e)
-        {
+            return -1;
+        }
+
+        /// <summary>
+        /// 播放指定曲目
+        /// </summary>
+        private void PlayTrack(int index)
+        {
+            ListViewItem item = listViewEx8.Items[index];
+            // Only the playing row stays highlighted and it is scrolled into view, so the list
+            // always shows which track is playing.
+            listViewEx8.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            CurPlayIndex = index;
+            labelX18.Text = "当前播放曲目:" + item.SubItems[1].Text;
+            // The current track is stopped before the new URL plays. The URL is ServerHttp, then
+            // "//", then subitem 2.
+            vlc_player_.Stop();
+            string strPlay = VIPyinji.Pubvaraint.ServerHttp + @"//" + item.SubItems[2].Text;
+            vlc_player_.playUrl(strPlay, panplayer.Handle);
+            // Enabling timer1 lets timer1_Tick detect the end of this track and call PlayMp3
+            // again.
+            timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// 连续播放
+        /// </summary>
+        private void PlayMp3()
+        {
+            // The first checked item after CurPlayIndex is played. For example, with items 0,
+            // 2 and 3 checked and CurPlayIndex 2, item 3 plays; with CurPlayIndex -1 the scan
+            // starts at item 0. When nothing later is checked and the loop checkbox is on, the
+            // scan wraps to the first checked item, which may be the track that just ended.
+            int next = FindCheckedTrack(CurPlayIndex + 1, checkBoxX1.Checked);//循环播放
+            if (next >= 0)
+            {
+                PlayTrack(next);
+                return;
+            }
+            // Nothing starts, so timer1 stays as the caller left it (timer1_Tick has already
+            // disabled it), and the caption no longer names a track.
+            labelX18.Text = "当前播放曲目:";
+        }
+
+        /// <summary>
+        /// 从第一首勾选的曲目开始连续播放
+        /// </summary>
+        private void StartContinuousPlay()
+        {
+            if (this.listViewEx8.Items.Count == 0)
+            {
+                return;
+            }
+            // Playback is refused with a warning unless at least one item is checked.
+            if (FindCheckedTrack(0, false) < 0)
+            {
+                MessageBox.Show("您好，请选择需要播放的曲目！", "VIP音基", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Setting CurPlayIndex to -1 makes PlayMp3 start from the first checked item.
             CurPlayIndex = -1;
             PlayMp3();
-
+        }
+        //连续播放
+        private void buttonX2_Click_1(object sender, EventArgs e)
+        {
+            // Continuous play and the play button share one start path, including the warning
+            // shown when nothing is checked.
+            StartContinuousPlay();
         }
 
         //播放音乐
         private void buttonX5_Click(object sender, EventArgs e)
         {
-            if (this.listViewEx8.Items.Count == 0)
-            {
-                return;
-            }
-            // Playback is refused with a warning unless at least one item is checked. Every item
-            // is scanned even after a match is found.
-            bool bFlag = false;
-            for (int i = 0; i < this.listViewEx8.Items.Count; i++)
-            {
-                if (listViewEx8.Items[i].Checked)
-                {
-                    bFlag = true;
-                }
-            }
-            if (bFlag == false)
-            {
-                MessageBox.Show("您好，请选择需要播放的曲目！", "VIP音基", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            CurPlayIndex = -1;
-            PlayMp3();
+            StartContinuousPlay();
         }
 
         private void panelEx11_Click(object sender, EventArgs e)
@@ -599,20 +622,28 @@
         private void TabMain_SelectedTabChanged(object sender, TabStripTabChangedEventArgs e)
         {
             // When superTabControl1 is on any tab other than index 4, playback and auto-advance
-            // both stop.
+            // both stop and the caption is cleared.
             if(superTabControl1.SelectedTabIndex!=4)
             {
+            StopPlayback();
+            }
+        }
+
+        private void buttonX2_Click_2(object sender, EventArgs e)
+        {
+            StopPlayback();
+        }
+
+        /// <summary>
+        /// 停止播放
+        /// </summary>
+        private void StopPlayback()
+        {
+            // Stopping the player and disabling timer1 together keeps timer1_Tick from starting
+            // the next track. The caption is cleared so it no longer names a track.
             vlc_player_.Stop();
             timer1.Enabled = false;
-            }
-        }
-
-        private void buttonX2_Click_2(object sender, EventArgs e)
-        {
-            // Stopping the player and disabling timer1 together keeps timer1_Tick from starting
-            // the next track.
-            vlc_player_.Stop();
-            timer1.Enabled = false;
+            labelX18.Text = "当前播放曲目:";
         }
 
         private void listViewEx8_ItemChecked_1(object sender, ItemCheckedEventArgs e)
